The two permission models give no way to find how long a permission lasts from its own start and end times. On the branch side the times are TimeSpan values, where a missing time reads as zero. On the payroll side they are strings. Anyone who wants to check a stored TotalMinutes against the time range has to redo the parsing and overnight handling each time. Both models should report the length of their time range in whole minutes. A range that ends after midnight should count as running into the next day, and missing or unreadable times should give no answer rather than a wrong one.

Today the file holds two property bags and nothing else. PermissionRequestModel carries TimeFrom and TimeTo as non-nullable TimeSpan values. Its own doc comment says a missing value reads as TimeSpan.Zero. TimePermissionsModel carries the same two fields as strings. Both models also carry TotalMinutes and TotalMinutesActual as nullable ints. The sync reads branch rows through Dapper into PermissionRequestModel and projects them with a Select into TimePermissionsModel, so the two shapes meet in that code.

The gap is that neither model can say how long its own time range is. The stored TotalMinutes is a separate number. Nothing in the model ties it to TimeFrom and TimeTo. To find out whether a row's minutes agree with its times, a caller has to do the work itself. On the branch side that means subtracting two TimeSpans and deciding what a negative result means. On the payroll side it also means turning a string into a time first. These are model-level facts, so I want the models to answer the question themselves.

I give each model a GetSpanMinutes method that returns a nullable int. The two models read their times differently, but the arithmetic is the same. So I put that arithmetic in one small internal static helper class at the end of the namespace, and both models call it. The helper's WholeMinutes takes a start and an end. It subtracts them, and if the result is negative it adds one day, because an end earlier than the start means the permission runs past midnight. It then floors TotalMinutes to an int. Flooring fits the existing doc comment that TotalMinutes are whole minutes only, and it never credits a partial minute that was not taken.

The branch side has one trap, and the doc comment already names it. A missing time reads as TimeSpan.Zero, so a row with neither time set looks exactly like a permission from midnight to midnight. If GetSpanMinutes treated that as a real range, it would return 0, and a check against TotalMinutes would report a mismatch that is really just absent data. So when both TimeFrom and TimeTo are TimeSpan.Zero, the branch method returns null. If only one of them is zero, I keep the value and compute. A permission starting at 00:00 is possible, and a half-missing row cannot be told apart from that anyway.

On the payroll side the strings need parsing, so TimePermissionsModel gets TryGetTimeFrom and TryGetTimeTo in the usual Try pattern. Its GetSpanMinutes returns null when either one fails. Parsing goes through TimeSpan.TryParseExact with a small set of formats: two-digit and one-digit hours, with and without seconds. It uses the invariant culture, so the separator does not depend on the machine's regional settings. Empty or whitespace strings fail before parsing. The payroll strings are probably in hh:mm form, but that still has to be checked against real rows. A twelve-hour form with an AM or PM marker would fail the Try methods and yield null. I accept that for now: a clear "unknown" is better than a guess.

This makes the two sides deliberately different on an empty-looking range. On the payroll side the strings "00:00" and "00:00" are an explicit value that someone wrote. That range gives 0, not null, because a string cannot be missing silently the way a non-nullable TimeSpan can. The comments on each side state its own rule, so a reader does not assume the two behave the same.

I consider other designs that the code suggests. One is a nullable TimeSpan property on the payroll model that parses on read. But both classes are filled and probably passed as Dapper objects. Dapper maps columns onto settable properties, and it may treat extra public properties as parameters. Methods stay out of its way, so adding them cannot change what a query reads or what an insert writes. For the same reason I leave the field types alone. Making the branch times nullable would be the cleaner fix for the zero ambiguity. But the sync projection and any SQL that relies on TimeSpan would change, and the task does not ask for that.

Another option is to put the computation in the sync projection code. That would serve only that one path. Any other code comparing a payroll row with its minutes would repeat it. Both models have the same fields with the same meaning, so the models are the natural home, and a shared internal helper keeps the overnight rule written once.

Worked examples make the behaviour concrete. A branch row with TimeFrom 08:00 and TimeTo 10:30 has no span method today. With the change, GetSpanMinutes gives 150. A branch row from 22:00 to 01:00 gives a raw difference of minus 21 hours. The helper adds a day, so the result is 180. A branch row with both times at zero gives null. A row from 08:00:30 to 09:00:00 spans 59.5 minutes and returns 59. On the payroll side, TimeFrom "08:00" and TimeTo "10:30" gives 150. TimeFrom "8:00" parses through the one-digit hour format. An empty TimeTo gives null, and so does "8:00 AM".

The doc comments have to follow. The file header gains a sentence saying both models can report the length of their range read the same way. The branch TimeFrom comment now says what GetSpanMinutes does with the double-zero case. The branch TotalMinutes comment points to the span method as the thing to compare against. The payroll TimeFrom comment names the accepted string shapes and the Try methods. The header's existing claim that times are TimeSpan on the branch and strings in payroll stays true. The parsing needs System.Globalization for CultureInfo, so that import goes next to System.

Nothing existing changes. No property is renamed, retyped or removed. The Dapper query into PermissionRequestModel and the Select that builds TimePermissionsModel compile and behave exactly as before, because only methods and an internal class are added.

Tests should pin down several cases on the branch side: a same-day range, an overnight range, the both-zero null, a range with only TimeFrom at zero, and flooring of partial minutes. On the payroll side they should cover two-digit and one-digit hours, a value with seconds, empty and whitespace strings, an unparseable string, and the explicit "00:00" to "00:00" giving 0. One more test is useful: a branch row and the payroll row built from it should report the same span when the payroll strings are written in hh:mm.

@@ -3,9 +3,11 @@
  * it, and the payroll TimePermissions row. Many fields share names, but types differ between them.
  * Times are TimeSpan on the branch and strings in payroll, and user references are int ids on the
  * branch. Approvals are split into HR and department fields on one side and two approval levels on
- * the other.
+ * the other. Both models can also report the length of their time range in whole minutes, read
+ * the same way on each side.
  */
 using System;
+using System.Globalization;
 
 namespace DAL.Workflow.Models
 {
@@ -42,11 +44,13 @@
         public DateTime? PermissionsDate { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo are non-nullable, so a missing value reads as TimeSpan.Zero.
+        /// GetSpanMinutes therefore treats a row with both times at zero as having no range.
         /// </summary>
         public TimeSpan TimeFrom { get; set; }
         public TimeSpan TimeTo { get; set; }
         /// <summary>
-        /// TotalMinutes and TotalMinutesActual are nullable ints, whole minutes only.
+        /// TotalMinutes and TotalMinutesActual are nullable ints, whole minutes only. Compare them
+        /// with GetSpanMinutes to check them against TimeFrom and TimeTo.
         /// </summary>
         public int? TotalMinutes { get; set; }
         public int? TotalMinutesActual { get; set; }
@@ -73,6 +77,20 @@
         /// PartShiftNo here pairs by role with PartCode in TimePermissionsModel.
         /// </summary>
         public int? PartShiftNo { get; set; }
+
+        /// <summary>
+        /// Whole minutes from TimeFrom to TimeTo, with an end earlier than the start taken as the
+        /// next day. Returns null when both times are TimeSpan.Zero, since that is how a missing
+        /// value reads.
+        /// </summary>
+        public int? GetSpanMinutes()
+        {
+            if (TimeFrom == TimeSpan.Zero && TimeTo == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return PermissionTimeSpan.WholeMinutes(TimeFrom, TimeTo);
+        }
     }
 
     /// <summary>A payroll TimePermissions row.</summary>
@@ -87,7 +105,8 @@
         public DateTime? PermissionsDate { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo are strings here, unlike the TimeSpan fields of
-        /// PermissionRequestModel.
+        /// PermissionRequestModel. TryGetTimeFrom and TryGetTimeTo read them in h:mm or h:mm:ss
+        /// form, with one or two hour digits.
         /// </summary>
         public string TimeFrom { get; set; }
         public string TimeTo { get; set; }
@@ -125,5 +144,62 @@
         /// </summary>
         public DateTime MDT { get; set; }
         public int WebLinkSerial { get; set; }
+
+        /// <summary>Reads TimeFrom as a time of day; false when it is empty or unreadable.</summary>
+        public bool TryGetTimeFrom(out TimeSpan time)
+        {
+            return PermissionTimeSpan.TryParse(TimeFrom, out time);
+        }
+
+        /// <summary>Reads TimeTo as a time of day; false when it is empty or unreadable.</summary>
+        public bool TryGetTimeTo(out TimeSpan time)
+        {
+            return PermissionTimeSpan.TryParse(TimeTo, out time);
+        }
+
+        /// <summary>
+        /// Whole minutes from TimeFrom to TimeTo, with an end earlier than the start taken as the
+        /// next day. Returns null when either time cannot be read.
+        /// </summary>
+        public int? GetSpanMinutes()
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryGetTimeFrom(out from) || !TryGetTimeTo(out to))
+            {
+                return null;
+            }
+            return PermissionTimeSpan.WholeMinutes(from, to);
+        }
+    }
+
+    /// <summary>Time-of-day helpers shared by the branch and payroll permission models.</summary>
+    internal static class PermissionTimeSpan
+    {
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"hh\:mm\:ss", @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Whole minutes from start to end, rounded down. An end earlier than the start is taken to
+        /// fall on the next day.
+        /// </summary>
+        internal static int WholeMinutes(TimeSpan from, TimeSpan to)
+        {
+            var span = to - from;
+            if (span < TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+            return (int)Math.Floor(span.TotalMinutes);
+        }
+
+        internal static bool TryParse(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
